The operator handling in the tokenizer's NextToken is repetitive. Every one-character operator spells out its token from the current character the same way. The three operators that have a two-character form ("!=", ">=", "<=" and "<>") each repeat the same peek, consume and else-fallback block, with the comment on how the characters are consumed written only once. This makes it easy to get the consumption wrong when adding an operator. Please simplify this so each operator is declared in one short line. Tokens, their texts and the positions reported in errors must stay exactly as they are.

NextToken first skips whitespace, then switches on currentChar. Most operator cases look the same: they assign t a new OperatorToken built from an OperatorType and currentChar.ToString(), then break. The '.' case does this only when Peek() is not a digit. After the switch, a single NextChar runs whenever t is non-null. So every case has to leave currentChar on the last character of the operator it recognised.

The cases for '!', '>' and '<' follow a larger pattern. Each checks Peek() against a second character. On a match it calls NextChar to consume the first character and builds a token with fixed text. Otherwise it builds the one-character operator from currentChar. The '<' case does this twice, once for '=' and once for '>'. The "<>" branch deliberately emits the text "!=", so it produces the same token as "!=". The comment explaining why NextChar runs inside the case appears only on '!'. The other two copies rely on the reader noticing that they do the same thing.

That is the weakness. The consumption rule is spread across three blocks of nearly identical code, about a dozen lines each. Anyone adding another two-character operator has to copy one of those blocks and remember to call NextChar exactly once before building the token. Calling it zero times leaves the second character to be read as its own token. Calling it twice swallows the character after the operator.

I want two small private helpers that hold the rule in one place. SingleCharOperator(OperatorType) returns an OperatorToken whose text is currentChar.ToString() and consumes nothing. TwoCharOperator(char second, OperatorType, string text) returns null without touching the reader when Peek() is not second. Otherwise it calls NextChar once and returns the token with the given text. Because it returns null on a mismatch, a case can chain alternatives with the null-coalescing operator. The '<' case then reads as TwoCharOperator for '=' ?? TwoCharOperator for '>' ?? SingleCharOperator(LessThan). Evaluation stops at the first non-null result, so at most one NextChar happens and the later alternatives peek from the same position as the first.

I also considered replacing the switch with lookup tables: a dictionary from char to OperatorType and another from two-character strings to a type and text. That would need a new import and a default branch, and it would separate the punctuation that builds other token types ('$', '(' and ')') from the operators. It would also hide the special text for "<>" inside a table entry. The switch with one-line cases keeps the file's existing shape and its case order. It removes the duplication without moving the decision away from the character being examined. So I keep the switch.

The '.' case keeps its digit check and only swaps its constructor call for SingleCharOperator(OperatorType.Dot). When '.' is followed by a digit, t stays null as before and control still reaches the number branch. The '$', '(' and ')' cases build CurrentContextToken and ParenthesisToken, which are not operators, so I leave them alone.

The comment above the t != null check says that only the switch cases set t and that each leaves currentChar on the operator's last character. That remains true. The helpers run only inside switch cases, and TwoCharOperator leaves currentChar on the second character, so the comment needs no change. The explanation that used to sit in the '!' case moves into the doc comment of TwoCharOperator, which is now the only place where that consumption happens. The note that "<>" yields the text "!=" stays on the '<' case, where that choice is made.

Walking through "a<>b": the identifier branch reads "a" and stops on '<'. In the '<' case today, Peek() is '>', so NextChar moves onto '>' and the token is NotEqual with text "!=". The shared NextChar then moves onto 'b'. With the helpers, TwoCharOperator('=') sees Peek() == '>' and returns null without moving. TwoCharOperator('>') matches, calls NextChar and returns NotEqual "!=". SingleCharOperator is never evaluated. The shared NextChar lands on 'b', so the token stream is identical.

For "x>=1" the '>' case today and the new chain both produce GreaterThanOrEqual ">=", and currentChar ends on '1'. For a formula ending in "<", Peek() returns '\0' because the reader returns -1 there. Both TwoCharOperator calls return null and SingleCharOperator(LessThan) gives "<". That matches the old else branch. Neither helper ever compares against '\0', so end of input cannot be mistaken for a second character.

A few inputs need a closer look. "==" was never a two-character operator: '=' produces Equal "=" twice, and that does not change because '=' still uses SingleCharOperator. "!" followed by anything other than '=' still gives Not with text "!". The helpers read currentChar before any NextChar inside the same expression, because the null-coalescing chain evaluates left to right and stops on the first non-null result. So the one-character fallback always sees the original character. The positions in the "Unknown Token Found" and unterminated-string errors come from reader.ReadIndex in code I do not touch. The number, identifier and string branches are unchanged.

The parser pattern-matches CurrentToken as OperatorToken and compares OperatorType. It also uses ReadIndex and checks for EOFToken. None of that depends on how a token is built internally, so callers see the same tokens with the same OperatorType values and the same texts. TwoCharOperator and SingleCharOperator return OperatorToken, which is assignable to the Token local t exactly as the constructor calls were.

A test should pin down the exact token sequence and texts for every operator: '+', '-', '*', '/', '%', ',', '&', '|', '=', '.', '!', '!=', '>', '>=', '<', '<=' and '<>'. The last should give text "!=". The test should include each one-character form at the very end of the formula and directly before another operator, as in "<=>" (LessThanOrEqual, then GreaterThan). It should also check that ".5" still reads as a literal and that ReadIndex after each token matches today's values.

@@ -130,25 +130,25 @@
                 // any other '.' is the Dot operator.
                 case '.':
                     if(!Char.IsDigit(Peek()))
-                        t = new OperatorToken(OperatorType.Dot, currentChar.ToString());
+                        t = SingleCharOperator(OperatorType.Dot);
                     break;
                 case '$':
                     t = new CurrentContextToken(currentChar.ToString());
                     break;
                 case '+':
-                    t = new OperatorToken(OperatorType.Add, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Add);
                     break;
                 case '-':
-                    t = new OperatorToken(OperatorType.Subtract, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Subtract);
                     break;
                 case '*':
-                    t = new OperatorToken(OperatorType.Multiply, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Multiply);
                     break;
                 case '/':
-                    t = new OperatorToken(OperatorType.Divide, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Divide);
                     break;
                 case '%':
-                    t = new OperatorToken(OperatorType.Modulo, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Modulo);
                     break;
                 case '(':
                     t = new ParenthesisToken(true, currentChar.ToString());
@@ -157,59 +157,31 @@
                     t = new ParenthesisToken(false, currentChar.ToString());
                     break;
                 case ',':
-                    t = new OperatorToken(OperatorType.Comma, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Comma);
                     break;
                 case '!':
-                    // For two-character operators the first character is consumed here and the
-                    // shared NextChar below consumes the second, so after "!=" currentChar is just
-                    // past '='.
-                    if (Peek() == '=')
-                    {
-                        NextChar();
-                        t = new OperatorToken(OperatorType.NotEqual, "!=");
-                    }
-                    else
-                    {
-                        t = new OperatorToken(OperatorType.Not, currentChar.ToString());
-                    }
+                    t = TwoCharOperator('=', OperatorType.NotEqual, "!=")
+                        ?? SingleCharOperator(OperatorType.Not);
                     break;
                 case '&':
-                    t = new OperatorToken(OperatorType.And, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.And);
                     break;
                 case '|':
-                    t = new OperatorToken(OperatorType.Or, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Or);
                     break;
                 case '=':
-                    t = new OperatorToken(OperatorType.Equal, currentChar.ToString());
+                    t = SingleCharOperator(OperatorType.Equal);
                     break;
                 case '>':
-                    if(Peek() == '=')
-                    {
-                        NextChar();
-                        t = new OperatorToken(OperatorType.GreaterThanOrEqual, ">=");
-                    }
-                    else
-                    {
-                        t = new OperatorToken(OperatorType.GreaterThan, currentChar.ToString());
-                    }
+                    t = TwoCharOperator('=', OperatorType.GreaterThanOrEqual, ">=")
+                        ?? SingleCharOperator(OperatorType.GreaterThan);
                     break;
                 case '<':
-                    if (Peek() == '=')
-                    {
-                        NextChar();
-                        t = new OperatorToken(OperatorType.LessThanOrEqual, "<=");
-                    }
-                    else if(Peek() == '>')
-                    {
-                        // "<>" is another spelling of not-equal and produces the same token text
-                        // "!=" as "!=" does.
-                        NextChar();
-                        t = new OperatorToken(OperatorType.NotEqual, "!=");
-                    }
-                    else
-                    {
-                        t = new OperatorToken(OperatorType.LessThan, currentChar.ToString());
-                    }
+                    // "<>" is another spelling of not-equal and produces the same token text
+                    // "!=" as "!=" does.
+                    t = TwoCharOperator('=', OperatorType.LessThanOrEqual, "<=")
+                        ?? TwoCharOperator('>', OperatorType.NotEqual, "!=")
+                        ?? SingleCharOperator(OperatorType.LessThan);
                     break;
             }
             // Only the switch cases set t, and each leaves currentChar on the operator's last
@@ -289,6 +261,32 @@
         }
 
         /// <summary>
+        /// Builds an operator token whose text is currentChar, without consuming it; the shared
+        /// NextChar after the switch moves past it.
+        /// </summary>
+        private OperatorToken SingleCharOperator(OperatorType type)
+        {
+            return new OperatorToken(type, currentChar.ToString());
+        }
+
+        /// <summary>
+        /// When the character after currentChar is second, consumes the first character here and
+        /// returns an operator token with the given text; the shared NextChar after the switch then
+        /// consumes the second, so after "!=" currentChar is just past '='. Otherwise consumes
+        /// nothing and returns null, so alternatives can be chained with ?? and end in a
+        /// one-character operator.
+        /// </summary>
+        private OperatorToken TwoCharOperator(char second, OperatorType type, string text)
+        {
+            if (Peek() != second)
+            {
+                return null;
+            }
+            NextChar();
+            return new OperatorToken(type, text);
+        }
+
+        /// <summary>
         /// The comparison ignores case, so "and", "And" and "AND" all become And operators, while
         /// the token keeps the spelling from the formula. Any other identifier returns null and
         /// stays an identifier.
